The path functions CreateDirectoryW, CreateFileW, DeleteFileW, GetFileAttributesW and SetFileAttributesW, and the second argument of PathAppendW, accept only a raw char pointer. Code that holds a path as a managed string must pin it by hand around every call. GetDiskFreeSpaceExW is worse off: its path is an int, so a directory cannot be named safely in a 64-bit process. I want all seven to accept an ordinary string under their existing names, with the same results and saved last error. Every existing call must keep compiling and behave as it does now.

The imports concerned declare their path as char*. That is an accurate picture of the Windows side, and it suits callers that already work with raw buffers. It does not suit a caller that has a string, because C# has no implicit conversion from string to char*. Such a caller has to open an unsafe block, write a fixed statement, and only then make the call.

The need is easiest to see with one value. With the present declaration, DeleteFileW(@"C:\Temp\a.txt") does not compile, since the only parameter type on offer is char*. With a string form beside it, the same expression binds to that form, pins the 13 characters and their terminator, and hands the address to the existing import. The result is still the int that Windows gives: nonzero for a deleted file, 0 for a failure.

GetDiskFreeSpaceExW has a sharper problem. Its first parameter is an int where Windows expects the address of a directory name. Zero works, because it stands for a null pointer. A real address fits only while addresses are 32 bits wide. In a 64-bit process, a string at 0x000001F230001000 cast to int keeps just 0x30001000, which is the wrong address. So this function lacks more than convenience: it has no safe way at all to name a directory there.

For this one I therefore need a pointer-typed import as well as the string form. The int declaration has to stay, since the program calls it with an int first argument and three _ULARGE_INTEGER pointers. An int argument is not implicitly convertible to char* or to string, so that call keeps binding exactly where it binds today, and a literal 0 still selects the int form.

The obvious alternative is a second DllImport per function with a string parameter. It would work, but only if every attribute also set CharSet.Unicode. The attributes here say nothing about character sets, and the C# default for string parameters is ANSI, which would send 8-bit text to a function ending in W. One forgotten setting compiles cleanly and fails only when it runs. I prefer small bodies that pin the string and call the pointer form, so each library entry keeps a single wide-pointer import and there is no marshalling rule to get wrong.

Pinning is sound here because Windows only reads these paths. A managed string is immutable, and a native function that wrote into it would corrupt a value others may share. For that reason PathAppendW gets a string only for p1, the piece to be joined. Its p0 is changed in place and stays a char* buffer that the caller owns. Functions that edit their text, or that return a pointer into it, do not belong in this set: the returned pointer would outlive the pin.

PathAppendW makes a good second example. Take a 260-character buffer holding C:\Data and the string "logs". Under the present signature the call does not compile unless the caller pins "logs" first. Under the new form it compiles as it stands, and the buffer ends up holding C:\Data\logs with a nonzero result. The comment above the import already requires room for MAX_PATH characters in p0, and that requirement carries over unchanged, so the new comment repeats it where a string caller will look.

Overload resolution is the main compatibility question. Existing calls such as CreateDirectoryW(pszDirectory, 0), DeleteFileW(pszLongName) and PathAppendW with a buffer and pszMore compile today, so their path arguments already convert to char*. A char* never converts to string, so those calls have exactly one candidate after the change, the same one as before. Inside the new bodies the pinned local is a char* too, so each inner call reaches the import and cannot recurse into itself.

A bare null literal is the one argument that fits both char* and string, and it would be ambiguous. For these paths null names nothing useful, so I consider it very unlikely that any caller writes it, though a full build of the program still has to confirm that. Where null is a meaningful name, a string form would break legitimate calls, so I keep it out and state the rule in the comment at the top, so that the next person to extend the set sees the reason.

A string variable that happens to be null is a different matter from the literal. It binds to the string form, and fixed yields a null pointer for it, so Windows sees what it would see from a null char*. I add no check, because the result is then reported in the usual way for that function. For GetDiskFreeSpaceExW it means the disk of the current directory, which matches what 0 means in the int form. An empty string is passed as a pointer to its terminator, and Windows judges it.

Error reporting must survive the extra layer. Each underlying import sets SetLastError = true, so the runtime saves the code as soon as the native call returns. Leaving the fixed block only releases the pin and makes no further native call, so Marshal.GetLastWin32Error still gives the right value after the string form returns. CreateFileW keeps its -1 convention, and GetFileAttributesW keeps its all-bits-set value. I do not translate either into something friendlier, because two forms under one name should answer alike.

SetFileAttributesW is declared as returning void, and its string form has to follow. Giving only the string version a result would make the pair confusing, and altering the import is outside this need. I note in its comment that success is not reported, and that a caller who has to be sure can read the attributes back. I also keep the reminder that the value replaces the whole set.

The parameter shapes stay the same throughout: CreateDirectoryW keeps its int second argument, CreateFileW keeps all seven, and the order never shifts. A caller moves from a pointer to a string by changing the path argument and nothing else. The signatures without pointers, such as DeleteFileW and GetFileAttributesW with a string, also become callable from code that is not marked unsafe. The opening comment describes imports only, so it needs a sentence saying that these forms do have bodies.

Tests should pin down agreement between the two forms. In a temporary directory, I would create a folder, create a file in it and close the handle, then set and read attributes and delete the file, all by string, comparing each answer with the pointer form. A path with non-ASCII characters belongs there, since it would expose any slip into 8-bit text. A missing file should give 0 from DeleteFileW with error 2 saved. GetDiskFreeSpaceExW should be exercised by directory name in a 64-bit process, and PathAppendW should be checked by its buffer's content.

@@ -1,5 +1,8 @@
 // The native functions the module calls and does not hold: Windows functions from their libraries,
 // and the module's own native functions, which were not shipped (no body; a call fails at run time).
+// Functions that only read a wide path also have a managed string form here, and that form has a
+// body: it pins the string for the call and passes its characters to the pointer form. A function
+// for which a null name has a meaning gets no string form, because a null literal would fit both.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -268,6 +271,20 @@
     internal static unsafe extern int CreateDirectoryW(char* p0, int p1);
 
     /// <summary>
+    /// Takes the path as a managed string, pinned only for the call. p1 and the result are those of
+    /// the pointer form: nonzero on success, and 0 on failure with the reason in the saved last
+    /// error. Only the last part of the path is created, so its parent directory must already
+    /// exist.
+    /// </summary>
+    internal static unsafe int CreateDirectoryW(string p0, int p1)
+    {
+        fixed (char* path = p0)
+        {
+            return CreateDirectoryW(path, p1);
+        }
+    }
+
+    /// <summary>
     /// Signals failure with INVALID_HANDLE_VALUE, the pointer value -1, not with null, so a null
     /// check does not catch a failed open; the reason sits in the last error, which SetLastError =
     /// true keeps for Marshal.GetLastWin32Error.
@@ -275,6 +292,20 @@
     [DllImport("kernel32", SetLastError = true)]
     internal static unsafe extern void* CreateFileW(char* p0, uint p1, uint p2, _SECURITY_ATTRIBUTES* p3, uint p4, uint p5, void* p6);
 
+    /// <summary>
+    /// Takes the path as a managed string, pinned only for the call; the returned handle does not
+    /// depend on the string afterwards. Failure is still the pointer value -1 and not null, with
+    /// the reason in the saved last error, and a handle that was opened is released with
+    /// CloseHandle.
+    /// </summary>
+    internal static unsafe void* CreateFileW(string p0, uint p1, uint p2, _SECURITY_ATTRIBUTES* p3, uint p4, uint p5, void* p6)
+    {
+        fixed (char* path = p0)
+        {
+            return CreateFileW(path, p1, p2, p3, p4, p5, p6);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern void csd(CProblemReport.CArchiveData.CArchiveDirectory* p0);
 
@@ -332,6 +363,19 @@
     [DllImport("kernel32", SetLastError = true)]
     internal static unsafe extern int DeleteFileW(char* p0);
 
+    /// <summary>
+    /// Takes the path as a managed string, pinned only for the call. The result is that of the
+    /// pointer form, and the last error saved by that call is still the one that
+    /// Marshal.GetLastWin32Error returns after this method.
+    /// </summary>
+    internal static unsafe int DeleteFileW(string p0)
+    {
+        fixed (char* path = p0)
+        {
+            return DeleteFileW(path);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static unsafe extern int dfh(int p0);
 
@@ -593,11 +637,46 @@
     internal static unsafe extern int GetDiskFreeSpaceExW(int p0, _ULARGE_INTEGER* p1, _ULARGE_INTEGER* p2, _ULARGE_INTEGER* p3);
 
     /// <summary>
+    /// Takes the directory name as a full-width pointer. The int in the overload above can hold 0,
+    /// for the disk of the current directory, or a 32-bit address, but it cuts off an address in a
+    /// 64-bit process.
+    /// </summary>
+    [DllImport("kernel32", SetLastError = true)]
+    internal static unsafe extern int GetDiskFreeSpaceExW(char* p0, _ULARGE_INTEGER* p1, _ULARGE_INTEGER* p2, _ULARGE_INTEGER* p3);
+
+    /// <summary>
+    /// Takes the directory name as a managed string, pinned only for the call; a network share name
+    /// must end in a backslash. p1 receives the bytes free to the caller, p2 the total bytes and p3
+    /// the total free bytes, and each of them may be null. Returns nonzero on success and 0 on
+    /// failure, with the reason in the saved last error.
+    /// </summary>
+    internal static unsafe int GetDiskFreeSpaceExW(string p0, _ULARGE_INTEGER* p1, _ULARGE_INTEGER* p2, _ULARGE_INTEGER* p3)
+    {
+        fixed (char* directory = p0)
+        {
+            return GetDiskFreeSpaceExW(directory, p1, p2, p3);
+        }
+    }
+
+    /// <summary>
     /// Returns INVALID_FILE_ATTRIBUTES, a value with every bit set, when the path cannot be read,
     /// so test for that value before testing any single attribute bit.
     /// </summary>
     [DllImport("kernel32", SetLastError = true)]
     internal static unsafe extern uint GetFileAttributesW(char* p0);
+
+    /// <summary>
+    /// Takes the path as a managed string, pinned only for the call. A path that cannot be read
+    /// still gives INVALID_FILE_ATTRIBUTES, so the test for that value comes first here too; the
+    /// reason is in the saved last error.
+    /// </summary>
+    internal static unsafe uint GetFileAttributesW(string p0)
+    {
+        fixed (char* path = p0)
+        {
+            return GetFileAttributesW(path);
+        }
+    }
 
     [DllImport("kernel32", SetLastError = true)]
     internal static unsafe extern uint GetLastError();
@@ -666,6 +745,19 @@
     internal static unsafe extern int PathAppendW(char* p0, char* p1);
 
     /// <summary>
+    /// Takes the part to join as a managed string, pinned only for the call. p0 is changed in
+    /// place, so it stays a writable buffer of at least MAX_PATH (260) characters; a managed string
+    /// must not be pinned and passed there, because strings are immutable and may be shared.
+    /// </summary>
+    internal static unsafe int PathAppendW(char* p0, string p1)
+    {
+        fixed (char* more = p1)
+        {
+            return PathAppendW(p0, more);
+        }
+    }
+
+    /// <summary>
     /// The result points into the buffer passed in, just after the last separator, so it stays
     /// valid only as long as that buffer does; for a path without a separator it is the start of
     /// the string.
@@ -716,6 +808,19 @@
     internal static unsafe extern void SetFileAttributesW(char* p0, uint p1);
 
     /// <summary>
+    /// Takes the path as a managed string, pinned only for the call; p1 replaces the whole
+    /// attribute set, as in the pointer form. Neither form returns whether the call succeeded, so a
+    /// caller that has to be sure reads the attributes back with GetFileAttributesW.
+    /// </summary>
+    internal static unsafe void SetFileAttributesW(string p0, uint p1)
+    {
+        fixed (char* path = p0)
+        {
+            SetFileAttributesW(path, p1);
+        }
+    }
+
+    /// <summary>
     /// Converts p1 into p0 to the VARTYPE given in p3, with flags in p2; p0 and p1 may be the same
     /// variant for an in-place change, and the HRESULT result is negative on failure.
     /// </summary>
